Building the set of person fields for a GetPersons request is clumsy. A fresh options object has no field list, so a caller has to create one before adding to it, or adding fails. Nothing prevents the same field from being listed twice, which then goes out twice in the request. There is also no simple way to ask whether a field is already requested, or to drop one. I want options that can be extended, queried and trimmed directly, without duplicates and in a chainable way. The serialized request for a given set of fields must stay exactly as it is today.

GetPersonsOptions holds two things for a GetPersons request: a nullable list of FieldsEnum values and a nullable NoteFormatEnum. The constructor takes both as optional arguments and stores the list by reference. The Fields property is a plain List<FieldsEnum> with a public setter. Both properties carry DataMember with EmitDefaultValue=false, so a null list or null format is left out of the JSON, and the enums serialize through StringEnumConverter to their EnumMember strings.

Nothing beyond storage exists on the class. Working with the field list therefore means working with the raw List. The request code in the program shows what that costs. It creates the options with no arguments, then assigns a new List<GetPersonsOptions.FieldsEnum> to Fields, then calls Fields.Add fourteen times. The assignment is required. With the parameterless constructor, Fields is null, so calling Options.Fields.Add on a fresh instance throws a NullReferenceException.

The list also accepts anything. Adding Births twice gives a list that serializes as ["births","births"]. The server probably tolerates that, but the request stops reflecting what the caller meant. Asking whether a field is requested means checking for null and then calling Contains. Removing a field means the same null check and then Remove, which takes away only the first copy.

My plan is to keep the stored shape exactly as it is and add a few operations over it. HasField answers whether a field is in the list and returns false when the list is null. AddFields takes params FieldsEnum[] and does four things: it creates the list if it is null, appends each field that is not yet present, keeps the order of first appearance, and returns the options object so calls can be chained. RemoveFields takes params FieldsEnum[] and removes every copy of each given field. It also returns the options object. Everything these methods change goes into the same List<FieldsEnum> that the Fields property exposes. Serialization is therefore untouched: the same DataMember, the same EmitDefaultValue and the same converter produce the output.

I considered a second constructor taking params FieldsEnum[]. It would sit next to the existing constructor, whose parameters are all optional. A call like new GetPersonsOptions() would then depend on overload tie-breaking rules to pick the old constructor. I would rather not let existing call sites depend on that subtlety. Named methods also read better in a chain, for example new GetPersonsOptions().AddFields(...). I also considered replacing the list with a set, or de-duplicating in the setter. Both would change the public type or its behaviour, and callers that assign and Add directly must keep working as they do now. So the property stays a List and stays settable, and the de-duplication lives only in AddFields.

Take new GetPersonsOptions().AddFields(FieldsEnum.Name, FieldsEnum.Births, FieldsEnum.Name). Fields starts null, becomes a new list, and ends as [Name, Births]. It serializes as "Fields":["name","births"], and HasField(FieldsEnum.Births) is true. Doing the same through the current surface would require creating the list by hand. Three Add calls would then leave [Name, Births, Name] and send ["name","births","name"].

The existing constructor semantics matter here. When a caller passes a list into the constructor, that list is the one stored. AddFields and RemoveFields will therefore mutate the caller's own list in place. I keep that behaviour, because copying would break the documented by-reference storage that callers may rely on. The comment in the constructor already warns that changes to the caller's list show up in the options. It should now also say that the reverse holds, since these methods write into that same list.

Now the edge cases. Passing a null array to either method, which someone can do with an explicit (FieldsEnum[])null, returns the object unchanged rather than throwing. Calling AddFields with no arguments on options whose Fields is null still creates an empty list. That is a visible difference: an empty list is not the default value, so it is emitted as "Fields":[] instead of being omitted. I accept this because AddFields is an explicit statement that the caller is building a field list. I will document that the list is created, so nobody is surprised.

RemoveFields on a null list does nothing and leaves Fields null. Removing the last remaining field leaves an empty list, which also goes out as []. I do not reset it to null. Switching between null and empty behind the caller's back would make the serialized form depend on history rather than on what the caller set. I will state this in the method's comment.

Existing duplicates are worth a note. If a caller built [Name, Name] by hand and then calls AddFields(FieldsEnum.Name), nothing is added, but the existing duplicate stays. AddFields only promises not to introduce duplicates. RemoveFields(FieldsEnum.Name) on that list removes both copies, because it uses RemoveAll rather than Remove. That matches the meaning of no longer asking for a field.

Nothing else in the program needs to change. The request code still creates its own list and adds to it, and it produces the same output as before. The GetPersonsRequest constructor and its Options property are unaffected. The enum tests still pass, because no enum member or EnumMember value changes. I am not touching the enums at all, so the note about what a new member would need remains accurate.

Tests should pin down several behaviours. AddFields on fresh options creates the list and preserves first-appearance order. A repeated field is added once. HasField returns false on null Fields and true after an add. RemoveFields removes every copy and leaves an empty, non-null list. A null array is a no-op for both methods. Chaining returns the same instance. One serialization check should confirm that options built with AddFields(Name, Births) produce the same Fields JSON as a hand-built list with those two entries.

@@ -135,7 +135,8 @@
         public GetPersonsOptions(List<FieldsEnum> Fields = null, NoteFormatEnum? NoteFormat = null)
         {
             // The caller's list is stored by reference and not copied, so adding to that list
-            // later also changes the fields these options ask for.
+            // later also changes the fields these options ask for. The same holds the other way:
+            // AddFields and RemoveFields change that list in place.
             this.Fields = Fields;
             this.NoteFormat = NoteFormat;
         }
@@ -147,9 +148,66 @@
         public List<FieldsEnum> Fields { get; set; }
 
         /// <summary>
+        /// Whether the given field is asked for
+        /// </summary>
+        /// <param name="Field">The field to look for.</param>
+        /// <returns>true if Fields holds the field; false if it does not, or if Fields is null.</returns>
+        public bool HasField(FieldsEnum Field)
+        {
+            return this.Fields != null && this.Fields.Contains(Field);
+        }
+
+        /// <summary>
         /// Gets or Sets NoteFormat
         /// </summary>
         [DataMember(Name="NoteFormat", EmitDefaultValue=false)]
         public NoteFormatEnum? NoteFormat { get; set; }
+
+        /// <summary>
+        /// Asks for the given fields in addition to those already asked for. Creates the Fields
+        /// list when it is null, even if no field is given, and skips each field that is already
+        /// in it, so no field is sent twice. Fields keep the order in which they first appear.
+        /// </summary>
+        /// <param name="Fields">The fields to ask for.</param>
+        /// <returns>These options, so calls can be chained.</returns>
+        public GetPersonsOptions AddFields(params FieldsEnum[] Fields)
+        {
+            if (Fields == null)
+            {
+                return this;
+            }
+            if (this.Fields == null)
+            {
+                this.Fields = new List<FieldsEnum>();
+            }
+            foreach (FieldsEnum field in Fields)
+            {
+                if (!this.Fields.Contains(field))
+                {
+                    this.Fields.Add(field);
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Stops asking for the given fields, removing every copy of each. When Fields is null it
+        /// stays null; when the last field is removed, Fields stays an empty list, which is still
+        /// serialized as an empty array.
+        /// </summary>
+        /// <param name="Fields">The fields to stop asking for.</param>
+        /// <returns>These options, so calls can be chained.</returns>
+        public GetPersonsOptions RemoveFields(params FieldsEnum[] Fields)
+        {
+            if (Fields == null || this.Fields == null)
+            {
+                return this;
+            }
+            foreach (FieldsEnum field in Fields)
+            {
+                this.Fields.RemoveAll(f => f == field);
+            }
+            return this;
+        }
     }
 }
